The payout, sign-back, audit and fee tests check only the bills the test picked. A screen that paid every listed bill, or signed every open download, would still pass them, and that is the costliest mistake these screens could make.

For station payout, bank download, bank sign-back, delivery fee, receipt audit, member information fee and out-of-province commission, we want proof that a second, comparable bill, download or receipt that was not chosen keeps exactly the rows it had. Every existing check must stay as it is.

The closing checks of these facts all have the same shape: they read back the rows of the bills the fact acted on and nothing else. The station payout ends on the CommisionState of the two bills a and c, the delivery fee reads SHFIsPutout and TF_SHFPutOut for one id, the receipt audit reads BillState and Signer for one receipt, and the information fee reads XXFIsPutout for x and y. None of them asks what happened to a neighbour.

That leaves one kind of fault invisible. If a screen dropped the ticks and worked on everything in its list, or if an update lost its key, the chosen bill would still end in the right state and the fact would stay green. These screens hand out money, so paying a bill nobody chose is worse than failing to pay one that was chosen.

The information fee shows this most plainly. It ticks rows 0 and 1 of the dialog, confirms, and expects "1,1" for x and y. A dialog that ignored the ticks and paid both bills would produce the same "1,1". The check cannot tell the right behaviour from the wrong one, because no bill of that member is left unticked.

Bank sign-back has the same gap with larger consequences. The fact seeds one header with SumPutOut 1196.4 and one detail row, signs it, and ends with the bill at CommisionState 3. Suppose signing were keyed on the bank type instead of the header's ID. With a single seeded download, the present lines still see IsSigned go to 1 and pass. With a second unsigned download of the same member and bank beside it, that header would also turn from 0 to 1, and the comparison of its rows before and after would fail.

So each affected flow needs a bystander: a bill that is as eligible as the chosen one and differs only in not being chosen. For sign-back I put the bystander into the existing fact, because the costly part is the seeding and the rest of the flow is identical. For the others I prefer separate facts. They leave the present checks word for word as they are, and a failure then names the broken promise directly.

The next question is how to say that nothing happened to a bill. I could query a state column per flow, as the present checks do, but that only catches the write I think of. A stray payout may show up as a new detail row, a vanished waiting row or a changed flag on the bill. I therefore read all columns of the rows that hang on a bill in the tables these facts already use, once before the screen opens and once after the click, and compare the two. A table with no row for the bill contributes nothing, so an added or deleted row changes the length of the result as well as its content.

Most of those tables are keyed by the bill's ID. TF_SHFPutOut is looked up by the bill number in the present delivery fee check, so I reach it through the bill row. The download and receipt headers are reached through their detail rows, which matters because the sign-back and the audit write to the header. Each value is printed with its column name, so a failing comparison shows which column moved.

A bystander proves little if the screen never offered it. Where the user chooses from a list, the new lines first assert that the unchosen row is in the grid, and only then tick or open the other one. Bank download is different: the new fact ticks nothing, and the bank filter makes the choice. There the bystander belongs to a member of another bank, the grid must hold exactly one row, and the dialog must total 2000.00.

For the station payout the two bills carry COD 1000 and 800, and only the first is ticked. A correct dialog shows 1000 in txtSumCommision. One that ignored the ticks would show 1800 and fail before anything is confirmed. After confirming, the ticked bill must be at CommisionState 3, and the 800 bill must read exactly as before, with no detail row. The out-of-province commission works the same way with 30 and 45: the dialog has to say 30.00, where paying both would say 75.00.

The information fee needs a little care, because the present fact addresses the dialog's rows by position and I do not want to assume which bill comes first. I tick row 0 only, expect the two XXFIsPutout values in sorted order to be "0,1", then ask the database which bill was paid and compare the other one with its earlier snapshot. The fact holds for either row order, and paying both gives "1,1" and fails.

Seeding a second download means the two long inserts in the sign-back fact would appear twice. I move them, together with the step to CommisionState 2, into one private helper that takes the bill and the member and hands back the header's ID and the generated code. The amounts stay 1200, 3.6 and 1196.4, because the later checks depend on them. The bank name is read from the member row instead of being repeated in the SQL, and for this fact that is the same value.

Both sign-back downloads deliberately share member, bank and amounts. If they differed in any of these, a signing routine keyed on the wrong column might still skip the second one by luck. As they stand, only the header's own ID and code separate them, which is what the screen has to go by. The two receipts in the audit fact are alike in the same way, since both come from the same seeding helper and differ in code and bill.

There are limits worth knowing. The comparison covers every column, so a screen that legitimately stamped something on every listed bill would break it; I consider that worth hearing about in a payout screen. The database is live, so a background job touching the same bill between the two reads would also show up, though the window is short. I expect the disposal of TestBills to remove the extra rows, since they hang on bills in the same way as the existing ones, but that should be confirmed on the first run.

What has to be pinned, then, is a pair in every flow: the chosen item reaches its final state, and the unchosen one is identical before and after. The first half matters too, because a screen that did nothing at all would trivially leave the bystander alone. Each new fact checks the chosen bill or receipt before it compares the other. The comment at the top of the file also gains a sentence on this, so that whoever adds the next payout screen knows to include a bystander.

@@ -3,7 +3,9 @@
  * end to end: each xUnit fact drives a real form through FormHarness against the live database. A
  * fact first seeds rows with the private helpers (Paid, Waiting and Receipt all start from Taken),
  * opens a screen by its type name, clicks through its dialogs, then checks both what the screen
- * shows and the rows the screen wrote. Member registers its delete through TestBills.Cleanup.
+ * shows and the rows the screen wrote. Facts that choose one of several bills also compare the
+ * Written rows of a bill that was not chosen, before and after. Member registers its delete
+ * through TestBills.Cleanup.
  * Facts that change shared station, sub-city, truck or adjustment rows save or insert them first
  * and put them back in a finally block. h.As switches the acting user for its block, and the facts
  * that run without it expect 系统管理员 as the recorded operator.
@@ -81,6 +83,32 @@
                 // CommisionState goes from 1 (COD received) to 3 once the station itself has paid
                 // the COD.
                 Assert.Equal("3,3", Db.Value("select group_concat(CommisionState order by BillPkid) from TF_FreightTakeBalance where BillPkid in (@p0,@p1)", a, c));
+            }
+        }
+
+        [Fact]
+        public void StationPayout_LeavesTheUntickedBillUnpaid()
+        {
+            using (var b = new TestBills())
+            using (var h = new FormHarness())
+            using (h.As("ly201"))
+            {
+                // Both bills are received COD of 201 and payable; only the first is ticked.
+                long ticked = Taken(b, "提付", 60, 1000);
+                long left = Taken(b, "代扣", 50, 800);
+                string[] before = Written(left);
+                Form f = h.Open(Ui + "FrmCommisionPut");
+                h.Set(f, "dateEdit1", DateTime.Today.AddDays(-10));
+                h.Click(f, "btnSearch");
+                Listed(h, f, "BillID", b.BillID(left));
+                h.CheckRow(f, FormHarness.Row(h.Grid(f, "winGridView1"), "BillID", b.BillID(ticked)), "winGridView1");
+                Form d = h.Click(f, "btnPut");
+                // The dialog sums the ticked bill only: 1000, not 1800.
+                Assert.Equal("1000", h.Ui(() => FormHarness.Find(d, "txtSumCommision").Text));
+                h.Click(d, "btnConfirm");
+                Assert.Equal("3", Db.Value("select CommisionState from TF_FreightTakeBalance where BillPkid=@p0", ticked));
+                // No detail row and no new CommisionState: the other COD is still owed.
+                Assert.Equal(before, Written(left));
             }
         }
 
@@ -240,6 +268,32 @@
         }
 
         [Fact]
+        public void BankDownload_LeavesTheOtherBanksCodWaiting()
+        {
+            using (var b = new TestBills())
+            using (var h = new FormHarness())
+            {
+                // Two members with different banks; the search below asks for the first bank only.
+                long id = Waiting(b, Member(b, "郑州"), 2000);
+                long left = Waiting(b, Member(b, "洛阳"), 1500);
+                string[] before = Written(left);
+                Form f = h.Open(Ui + "FrmCommDown");
+                h.Set(f, "txtOption", "1");
+                h.Set(f, "txtBankName", "郑州");
+                h.Set(f, "TxtCommisionType", "");
+                h.Click(f, "btnSearch");
+                Assert.Equal(1, h.Grid(f, "winGridView1").Rows.Count);
+                Form d = h.Click(f, "btnDownLoad");
+                Assert.Equal("2000.00", h.Ui(() => FormHarness.Find(d, "lblSumCommision").Text));
+                h.Click(d, "btnOK");
+                Assert.Contains("下载成功！", h.Messages);
+                Assert.Equal("2", Db.Value("select CommisionState from TF_FreightTakeBalance where BillPkid=@p0", id));
+                // The other bank's bill keeps its waiting row and gets no detail row.
+                Assert.Equal(before, Written(left));
+            }
+        }
+
+        [Fact]
         public void DormantCodDownload_OnlyCodSentBeforeMarch2020()
         {
             using (var b = new TestBills())
@@ -280,27 +334,18 @@
             using (var b = new TestBills())
             using (var h = new FormHarness())
             {
-                // The detail row below uses the member ID as the account name, which ties it to
-                // this member.
+                // Two downloads of one member, one bank and one amount, so only the download's own
+                // ID and code tell them apart; the second is never signed.
                 string member = Member(b, "建行");
-                // Its COD 1200 stands for a bill already downloaded: the header and detail rows
-                // are inserted directly.
                 long id = Waiting(b, member, 1200);
-                string code = Db.Uid("YK");
-                // The header is unsigned (IsSigned '0') with SumPutOut 1196.4 = 1200 less poundage
-                // 3.6; Db.Exec returns the new ID, which the detail row uses as its DownBillCode.
-                long down = Db.Exec("insert into TFin_SCardDownload (HQStation,DownBillType,DownBillStation,CommisonObject,DownBillCode,DownPerson,DownDate,PutCommsionType,BankType," +
-                    "IsSigned,SumBill,SumCommision,SumPoundage,SumDKCarriage,SumPutOut,BankState,SumThirdPoundage,RepeatTimes) values ('800','YK','900','1',@p0,'系统管理员',now(),'1','建行'," +
-                    "'0',1,1200,3.6,0,1196.4,'9',0,0)", code);
-                // The detail is unsigned (SignState N), and its StationPoundage of 1.8 is half the
-                // poundage of 3.6.
-                Db.Exec("insert into TFin_SCardDownloadDetail (DownBillCode,BillPkid,StartStation,PutStation,OldCommision,DKCarriage,TCommison,TPoundage,StationPoundage,DownPerson,DownDate," +
-                    "SignState,BankName,Account,AccountName,TThirdPoundage,PLimit,MinusPoundage) values (@p0,@p1,'201','900',1200,0,1196.4,3.6,1.8,'系统管理员',now(),'N','建行','6217',@p2,0,'0',0)",
-                    down, id, member);
-                // CommisionState 2 matches the state a real download leaves.
-                Db.Exec("update TF_FreightTakeBalance set CommisionState='2' where BillPkid=@p0", id);
+                long left = Waiting(b, member, 1200);
+                string code, leftCode;
+                long down = Download(id, member, out code);
+                Download(left, member, out leftCode);
+                string[] before = Written(left);
                 Form f = h.Open(Ui + "FrmCommSignCard");
                 h.Click(f, "btnSearch");
+                Listed(h, f, "DownBillCode", leftCode);
                 // The download is found by its unique code; double-clicking opens its sign dialog.
                 Form d = h.DoubleClickRow(f, FormHarness.Row(h.Grid(f, "winGridView1"), "DownBillCode", code), "winGridView1");
                 Assert.Equal("1196.40", h.Ui(() => FormHarness.Find(d, "lblSumPutOut").Text));
@@ -317,6 +362,8 @@
                 // After sign-back the bill reaches CommisionState 3, the same paid state a station
                 // payout gives.
                 Assert.Equal("3", Db.Value("select CommisionState from TF_FreightTakeBalance where BillPkid=@p0", id));
+                // The other download's header, detail and bill are still unsigned.
+                Assert.Equal(before, Written(left));
             }
         }
 
@@ -371,6 +418,30 @@
                 // looked up by the bill's ID text.
                 Assert.Equal("1", Db.Value("select SHFIsPutout from TF_FreightBill where ID=@p0", id));
                 Assert.Equal("201", Db.Value("select PutoutStation from TF_SHFPutOut where BillID=@p0", b.BillID(id)));
+            }
+        }
+
+        [Fact]
+        public void DeliveryFee_LeavesTheUntickedBillsFee()
+        {
+            using (var b = new TestBills())
+            using (var h = new FormHarness())
+            using (h.As("ly201"))
+            {
+                // Two bills taken at 201 yesterday, each with a delivery fee of 20 to confirm.
+                long ticked = b.Add("已提", "发付", 150, start: "101", end: "201", subCity: "洛阳分公司");
+                long left = b.Add("已提", "发付", 150, start: "101", end: "201", subCity: "洛阳分公司");
+                Db.Exec("update TF_FreightBill set SHFValue=20 where ID in (@p0,@p1)", ticked, left);
+                Db.Exec("update TF_FreightTakeBalance set TakeDate=date_sub(now(), interval 1 day),TakeStation='201' where BillPkid in (@p0,@p1)", ticked, left);
+                string[] before = Written(left);
+                Form f = h.Open(Ui + "FrmDHSHFPut");
+                h.Click(f, "btnSearch");
+                Listed(h, f, "BillID", b.BillID(left));
+                h.CheckRow(f, FormHarness.Row(h.Grid(f, "winGridView1"), "BillID", b.BillID(ticked)), "winGridView1");
+                h.Click(f, "btnPut");
+                Assert.Equal("1", Db.Value("select SHFIsPutout from TF_FreightBill where ID=@p0", ticked));
+                // Neither the flag nor a TF_SHFPutOut row is written for the other bill.
+                Assert.Equal(before, Written(left));
             }
         }
 
@@ -453,6 +524,30 @@
                 DataRow r = Db.Table("select BillState,Signer from TFin_TransAcountNoCard where ID=@p0", receipt).Rows[0];
                 // The audit sets BillState from 0 to 1 and records the acting user as signer.
                 Assert.Equal(new object[] { "1", "系统管理员" }, r.ItemArray);
+            }
+        }
+
+        [Fact]
+        public void ReceiptAudit_LeavesTheOtherReceiptUnaudited()
+        {
+            using (var b = new TestBills())
+            using (var h = new FormHarness())
+            {
+                // Two receipts with the same payee and amounts; only the first is opened.
+                string code, leftCode;
+                long receipt = Receipt(b, out code);
+                long leftReceipt = Receipt(b, out leftCode);
+                // Written goes by the bill, which the receipt's detail row names.
+                long left = Convert.ToInt64(Db.Value("select BillPkid from TFin_TransAcountDetail where TransBillID=@p0", leftReceipt));
+                string[] before = Written(left);
+                Form f = h.Open(Ui + "FrmTransBillSign");
+                h.Click(f, "btnSearch");
+                Listed(h, f, "TransBillCode", leftCode);
+                Form d = h.DoubleClickRow(f, FormHarness.Row(h.Grid(f, "winGridView1"), "TransBillCode", code), "winGridView1");
+                Form confirm = h.Click(d, "btnSignOK");
+                h.Click(confirm, "btnSave");
+                Assert.Equal("1", Db.Value("select BillState from TFin_TransAcountNoCard where ID=@p0", receipt));
+                Assert.Equal(before, Written(left));
             }
         }
 
@@ -614,6 +709,35 @@
         }
 
         [Fact]
+        public void MemberInformationFee_LeavesTheUntickedBillUnpaid()
+        {
+            using (var b = new TestBills())
+            using (var h = new FormHarness())
+            {
+                string member = Member(b, "郑州");
+                long x = Taken(b, "提付", 60, 0, member);
+                long y = Taken(b, "提付", 60, 0, member);
+                Db.Exec("update TF_FreightBill set XXFHY=8,XXFIsPutout='0' where ID in (@p0,@p1)", x, y);
+                Db.Exec("update TFin_PreAllocationData set FP_Date=date_sub(now(), interval 2 day) where BillPkid in (@p0,@p1)", x, y);
+                string[] beforeX = Written(x);
+                string[] beforeY = Written(y);
+                Form f = h.Open(Ui + "FrmHYXXFPut");
+                h.Set(f, "txtSCardNum", member);
+                h.Set(f, "txtSendDate1", DateTime.Today.AddDays(-5));
+                h.Click(f, "btnSearch");
+                h.FocusRow(f, 0, "winGridView1");
+                Form d = h.Click(f, "btnPut");
+                Assert.Equal(2, h.Grid(d, "winGridView1").Rows.Count);
+                h.CheckRow(d, 0, "winGridView1");
+                h.Click(d, "btnConfirm");
+                // One ticked row pays one bill, whichever of the two the dialog lists first.
+                Assert.Equal("0,1", Db.Value("select group_concat(XXFIsPutout order by XXFIsPutout) from TF_FreightBill where ID in (@p0,@p1)", x, y));
+                long paid = Convert.ToInt64(Db.Value("select ID from TF_FreightBill where ID in (@p0,@p1) and XXFIsPutout='1'", x, y));
+                Assert.Equal(paid == x ? beforeY : beforeX, Written(paid == x ? y : x));
+            }
+        }
+
+        [Fact]
         public void OutOfProvinceCommission_PaysTheOwedCommission()
         {
             using (var b = new TestBills())
@@ -643,6 +767,31 @@
                 // With txtState 1 the list holds only commissions already paid.
                 h.Click(f, "btnSearch");
                 Assert.False(h.Get<Control>(f, "btnPut").Enabled);
+            }
+        }
+
+        [Fact]
+        public void OutOfProvinceCommission_LeavesTheUntickedCommissionOwed()
+        {
+            using (var b = new TestBills())
+            using (var h = new FormHarness())
+            {
+                // Two owed commissions of 201, 30 and 45, so the dialog's sum tells which are paid.
+                long ticked = Taken(b, "发付", 200, 0);
+                long left = Taken(b, "发付", 200, 0);
+                Db.Exec("update TF_FreightBill set EndStation='501',SubCity='北京朝阳网点',SWXXF=if(ID=@p0,30,45),SWXXFPay='欠返',BackSFeeState='0' where ID in (@p0,@p1)", ticked, left);
+                string[] before = Written(left);
+                Form f = h.Open(Ui + "FrmSWYJList");
+                h.Set(f, "rdType", "欠返");
+                h.Set(f, "txtSAddress", "201");
+                h.Click(f, "btnSearch");
+                Listed(h, f, "BillID", b.BillID(left));
+                h.CheckRow(f, FormHarness.Row(h.Grid(f, "winGridView1"), "BillID", b.BillID(ticked)), "winGridView1");
+                Form d = h.Click(f, "btnPut");
+                Assert.Equal("30.00", h.Ui(() => FormHarness.Find(d, "lblSumSWXXF").Text));
+                h.Click(d, "btnOK");
+                Assert.Equal(1, Convert.ToInt32(Db.Value("select BackSFeeState from TF_FreightBill where ID=@p0", ticked)));
+                Assert.Equal(before, Written(left));
             }
         }
 
@@ -798,6 +947,59 @@
             finally { Db.Exec("delete from TFin_TransferAccount where ID=@p0", id); }
         }
 
+        /// <summary>
+        /// Every row kept for a bill in the tables the payout screens write, one text per row with all its columns; read
+        /// before and after a payout it shows whether the screen touched the bill.
+        /// </summary>
+        private static string[] Written(long id)
+        {
+            // The download and receipt headers are reached through their detail rows, TF_SHFPutOut
+            // through the 票号, all others by the bill's ID.
+            var queries = new[]
+            {
+                "select * from TF_FreightBill where ID=@p0",
+                "select * from TF_FreightTakeBalance where BillPkid=@p0",
+                "select * from TFin_PreAllocationData where BillPkid=@p0",
+                "select * from TFin_SCardDown where billpkid=@p0",
+                "select * from TFin_SCardDownloadDetail where BillPkid=@p0",
+                "select d.* from TFin_SCardDownload d join TFin_SCardDownloadDetail t on t.DownBillCode=d.ID where t.BillPkid=@p0",
+                "select * from TFin_TransAcountDetail where BillPkid=@p0",
+                "select n.* from TFin_TransAcountNoCard n join TFin_TransAcountDetail d on d.TransBillID=n.ID where d.BillPkid=@p0",
+                "select * from TF_XXFPutout where BillPkid=@p0",
+                "select * from TF_SHFPutOut where BillID=(select BillID from TF_FreightBill where ID=@p0)"
+            };
+            // A table without a row for the bill gives no text, so an added or deleted row changes
+            // the length of the result.
+            return queries.SelectMany(q => Db.Table(q, id).Rows.Cast<DataRow>())
+                .Select(r => string.Join("|", r.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + r[c]))).ToArray();
+        }
+
+        /// <summary>Checks that the grid offers the row, so that not choosing it is a choice the screen has to respect.</summary>
+        private static void Listed(FormHarness h, Form f, string column, string key)
+        {
+            Assert.Contains(key, h.Grid(f, "winGridView1").Rows.Cast<DataRow>().Select(r => r[column].ToString()));
+        }
+
+        /// <summary>A bank download of one member-card bill with COD 1200, not signed back; returns the header's ID.</summary>
+        private static long Download(long id, string member, out string code)
+        {
+            code = Db.Uid("YK");
+            object bank = Db.Value("select BankName from TC_MemberS where MemberID=@p0", member);
+            // The header is unsigned (IsSigned '0') with SumPutOut 1196.4 = 1200 less poundage
+            // 3.6; Db.Exec returns the new ID, which the detail row uses as its DownBillCode.
+            long down = Db.Exec("insert into TFin_SCardDownload (HQStation,DownBillType,DownBillStation,CommisonObject,DownBillCode,DownPerson,DownDate,PutCommsionType,BankType," +
+                "IsSigned,SumBill,SumCommision,SumPoundage,SumDKCarriage,SumPutOut,BankState,SumThirdPoundage,RepeatTimes) values ('800','YK','900','1',@p0,'系统管理员',now(),'1',@p1," +
+                "'0',1,1200,3.6,0,1196.4,'9',0,0)", code, bank);
+            // The detail is unsigned (SignState N) with the member ID as its account name; its
+            // StationPoundage of 1.8 is half the poundage of 3.6.
+            Db.Exec("insert into TFin_SCardDownloadDetail (DownBillCode,BillPkid,StartStation,PutStation,OldCommision,DKCarriage,TCommison,TPoundage,StationPoundage,DownPerson,DownDate," +
+                "SignState,BankName,Account,AccountName,TThirdPoundage,PLimit,MinusPoundage) values (@p0,@p1,'201','900',1200,0,1196.4,3.6,1.8,'系统管理员',now(),'N',@p3,'6217',@p2,0,'0',0)",
+                down, id, member, bank);
+            // CommisionState 2 matches the state a real download leaves.
+            Db.Exec("update TF_FreightTakeBalance set CommisionState='2' where BillPkid=@p0", id);
+            return down;
+        }
+
         /// <summary>Puts a row back as it was (every column, by ID).</summary>
         private static void Restore(string table, DataRow old)
         {
